Two notes placed at exactly the same time cannot be edited independently in the level editor. Each note finds its entry again by matching its time, and it always takes the first match. So moving, rebinding or deleting the second note changes or removes the first note's entry, and its playback hit marks the wrong slot. A note with no matching entry throws when it is edited. Each note should stay tied to its own entry across sorts and edits, even when times coincide. Editing an orphaned note should do nothing harmful to the map.

Today the note keeps only an integer slot, `index`, and `UpdateIndex` recomputes it before every access. It uses `FindIndex` over `inputRecorder.inputs.inputs` with a predicate that compares `a.time` to `KeyAnimations.time` by exact float equality. The doc comment already admits the consequence: two notes at the same time both resolve to the earlier slot. This matters because every write in the class goes through that slot. The move writes `inputs[index].time`, the rebind writes `inputs[index].key`, delete calls `Remove(inputs[index])` plus `inputsToSpawn.RemoveAt(index)`, and playback sets `inputsToSpawn[index] = true`.

Take an example. Two entries share time 1.25: A with key "a" in slot 3 and B with key "s" in slot 4. Note X stands for A and note Y for B. Under the present lines, Y's `UpdateIndex` returns 3. Rebinding Y to "d" writes "d" into A. Y's label now shows "d", B still holds "s", and X still shows "a" over data that says "d". Deleting Y removes A and slot 3 of `inputsToSpawn`, then destroys Y. X is left on screen with no entry, and B stays in the map with no note. During playback both X and Y set `inputsToSpawn[3]` and slot 4 is never set.

There is also a second failure. When no entry has the note's time, `FindIndex` returns -1 and every one of those accesses throws `ArgumentOutOfRangeException`.

I only need a fix for the lookup. A cleaner time comparison, or a tolerance, would not help, because the two times really are equal. `SoldeNix.Input` is a class: the existing code assigns `inputs[index].time` through a list indexer, which would not compile for a struct. So the natural identity for a note is the entry object itself. I add a private `boundInput` field holding that reference. The move and rebind then write `boundInput.time` and `boundInput.key` directly, and `index` is derived from the reference wherever a slot is still needed, which is the parallel `inputsToSpawn` list and `RemoveAt`.

`UpdateIndex` stays public with the same name and still leaves the slot in `index`, or -1, so anything elsewhere that reads `index` or calls it keeps working. Its body becomes two steps. First, if a reference is held, it finds its position with `ReferenceEquals`. I avoid `IndexOf`, because that goes through `Equals`, which I do not control. Only if there is no reference, or the reference has left the list, does it fall back to time matching. That fallback is the only place the duplicate-time problem can reappear, so it skips entries already claimed by another `KeyEditor`, found with the same `FindObjectsOfType<KeyEditor>()` call `ToggleMenu` already uses. The first editor to bind takes A; the second finds A claimed and takes B. The fallback also covers the case where the recorder probably rebuilds the list from disk with new objects: the stale reference drops and the note rebinds by time.

A small helper, `BindInput`, runs `UpdateIndex` and reports whether an entry is bound. The edit paths use it as their guard. If a move is dropped with nothing bound, the move is cancelled and the note snaps back to its stored time. I keep the existing `t > 0.05f` guard in front, so the click that starts a move still cannot place the note, and the `else if` carries the original placement code unchanged apart from the write. A rebind with nothing bound runs `CancelRecording` and leaves the key loop. `Delete` with nothing bound destroys the object without touching the lists or saving. That is the honest outcome for a note that no longer stands for anything.

In `Delete` I switch from `Remove(inputs[index])` to `RemoveAt(index)`. `Remove` searches again by equality, while `RemoveAt` drops exactly the bound slot, and `inputsToSpawn.RemoveAt(index)` uses the same index as before. After removal the reference and `index` are cleared, since the object is about to be destroyed and its `OnDisable` will run. In playback, `inputsToSpawn[index] = true` is now only done when `index >= 0`, so an orphaned note that gets hit does not throw.

`CancelRecording` reads the stored key from `boundInput` instead of `inputs[index]`. When nothing is bound there is no key to restore, so it clears the "?" prompt that `ChangeInput` put up, rather than leaving it or crashing. `OnDisable` calls both cancels whichever mode was active, so this path has to be safe with no binding.

While in the rebind loop, I also add a `break` after a successful rebind. The `foreach` over every `KeyCode` otherwise keeps going in the same frame. A second accepted key pressed that frame would overwrite the entry just saved, because the loop never rechecks `recording`. With the rebind now tied to one entry, ending the loop once it is written is the right shape. The cancel path needs the same `break` anyway.

The comments need updating. The class header says the slot is re-found by matching time before each access, which is no longer true. The `index` doc says -1 means no input has its time; now it means nothing could be bound. The move comment explains that `UpdateIndex` must run before the time changes because it matches on time; that ordering no longer matters, since the write goes through the reference. The sort comment now says `index` is refreshed from the held entry. `UpdateIndex`'s own summary is rewritten to describe the claim rule.

There are some edge cases. Binding order decides which of two same-time notes gets which entry. Note objects are probably spawned in list order and `Start` probably runs in that order, so X gets A and Y gets B, matching their labels; that still has to be checked against the recorder's spawning. `FindObjectsOfType` without arguments only returns active objects. An inactive note that already holds an entry therefore does not count as a claim when a new note binds, and two notes could end up sharing again in that narrow case. Because a bound note keeps its reference and re-matches by time only once that entry has left the list, this can only happen at first binding or at such a rebinding. The claim scan only runs while a note is unbound, so its cost does not repeat every frame.

After a move, the moved note keeps the same entry object even though `Sort` shifts its slot. For example, moving Y from 1.25 to 2.0 puts B later in the list, and Y's next `UpdateIndex` finds B at its new position by reference. Previously this worked only because time matching happened to find it, and it would have picked A instead had A been moved to 2.0 too.

A test should place two entries at the same time with two editors, rebind the second, and assert that only the second entry's key changes. Deleting the second should remove exactly that entry and its `inputsToSpawn` slot. Playback should mark both spawn slots, not one twice. Another test should remove the entry behind a note and check that move, rebind, delete and a playback hit neither throw nor alter the list. A third should move a note past its neighbour and confirm a following rebind still lands on the moved entry.

@@ -2,9 +2,11 @@
  * Lets the level editor move a placed note along the timeline, rebind its key or delete it, and
  * auto-plays the note during editor playback. Move and ChangeInput set moving or recording, which
  * Update then services each frame. Each finished edit writes the change into the InputRecorder's
- * input list, recomputes and saves map difficulty and info, then re-sorts. Sorting reorders the
- * list, so the note's slot is never trusted across frames: UpdateIndex re-finds it by matching
- * time before each access. While editing, the recorder's editingKey is set and its back button
+ * input list, recomputes and saves map difficulty and info, then re-sorts. Each note holds its own
+ * entry of that list by reference, first claimed by matching time among entries no other note
+ * holds, so neither sorting nor a second note at the same time can redirect an edit. Sorting still
+ * reorders the list, so UpdateIndex refreshes the slot from that entry before each access. While
+ * editing, the recorder's editingKey is set and its back button
  * disabled, and every finishing or cancelling path restores both.
  */
 using UnityEngine;
@@ -31,10 +33,17 @@
     private float t;
 
     /// <summary>
-    /// Slot of this note in both inputRecorder.inputs.inputs and inputsToSpawn, or -1 when no input
-    /// has its time.
+    /// Slot of this note's entry in both inputRecorder.inputs.inputs and inputsToSpawn, or -1 when
+    /// no entry could be bound.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// The entry of inputRecorder.inputs.inputs this note stands for, held by reference so that
+    /// sorting the list or another note at the same time cannot make edits land on the wrong
+    /// entry. Null until UpdateIndex binds it, or while no unclaimed entry has this note's time.
+    /// </summary>
+    private SoldeNix.Input boundInput;
 
     private KeyAnimations keyAnim;
 
@@ -74,9 +83,14 @@
             {
                 // Ignoring clicks in the first 0.05 s stops the click that started the move from
                 // dropping the note on the spot.
-                if (t > 0.05f)
+                if (t > 0.05f && !BindInput())
                 {
-                    UpdateIndex();
+                    // No entry stands for this note any more, so there is nothing to move; the
+                    // note goes back to its stored time instead.
+                    CancelMoving();
+                }
+                else if (t > 0.05f)
+                {
 
                     float timeLineX = -4.5f;
                     
@@ -101,16 +115,16 @@
                         noteTime = snappedTime;
                     }
                     
-                    // index was refreshed above while KeyAnimations still held the old time, which
-                    // UpdateIndex matches on; refreshing after the next line would miss.
-                    inputRecorder.inputs.inputs[index].time = noteTime;
+                    // The entry is written through the held reference, so changing the time no
+                    // longer risks losing track of which entry belongs to this note.
+                    boundInput.time = noteTime;
                     GetComponent<KeyAnimations>().time = noteTime;
                     inputRecorder.mapInfo.SaveInputs(inputRecorder.inputs);
                     inputRecorder.mapInfo.difficulty = SoldeNix.MapManager.CalculateMapDifficulty(inputRecorder.mapInfo);
                     SoldeNix.MapManager.SaveMapInfo(inputRecorder.mapInfo);
 
-                    // Sorting reorders the list, so index is stale after this and is recomputed on
-                    // next use.
+                    // Sorting reorders the list, so index is stale after this and is refreshed from
+                    // the held entry on next use.
                     inputRecorder.inputs.Sort();
 
                     moving = false;
@@ -135,7 +149,13 @@
                     // accepted; any other key is skipped.
                     if (keyCode.ToString().Length > 1 && keyCode != KeyCode.Return && keyCode != KeyCode.Space && keyCode != KeyCode.CapsLock && keyCode != KeyCode.Tab) continue;
                     
-                    UpdateIndex();
+                    if (!BindInput())
+                    {
+                        // No entry stands for this note any more, so there is nothing to rebind.
+                        CancelRecording();
+                        break;
+                    }
+
                     var keyCodeString = keyCode.ToString();
 
                     // Single characters are stored lowercase unless the recorder's caps lock mode
@@ -150,7 +170,7 @@
                         keyCodeString = "Any";
                     }
                     
-                    inputRecorder.inputs.inputs[index].key = keyCodeString;
+                    boundInput.key = keyCodeString;
                     
                     inputRecorder.mapInfo.SaveInputs(inputRecorder.inputs);
                     inputRecorder.mapInfo.difficulty = SoldeNix.MapManager.CalculateMapDifficulty(inputRecorder.mapInfo);
@@ -193,6 +213,10 @@
                     recording = false;
                     inputRecorder.editingKey = false;
                     inputRecorder.backButtonEditor.enabled = true;
+
+                    // The rebind is finished; other keys pressed in the same frame must not
+                    // overwrite it.
+                    break;
                 }
             }
         }
@@ -208,7 +232,11 @@
             keyAnim.HitNote(false);
             UpdateIndex();
             
-            inputRecorder.inputsToSpawn[index] = true;
+            // A note with no bound entry has no slot to mark.
+            if (index >= 0)
+            {
+                inputRecorder.inputsToSpawn[index] = true;
+            }
         }
     }
 
@@ -243,18 +271,24 @@
     }
 
     /// <summary>
-    /// Removes the entry at the same index from both parallel lists, saves, and then destroys the
-    /// note object.
+    /// Removes this note's own entry and the inputsToSpawn slot at the same index, saves, and then
+    /// destroys the note object. A note with no bound entry is destroyed without touching the map.
     /// </summary>
     public void Delete()
     {
-        UpdateIndex();
-        inputRecorder.inputs.inputs.Remove(inputRecorder.inputs.inputs[index]);
-        inputRecorder.inputsToSpawn.RemoveAt(index);
-        inputRecorder.mapInfo.SaveInputs(inputRecorder.inputs);
-        inputRecorder.mapInfo.difficulty = SoldeNix.MapManager.CalculateMapDifficulty(inputRecorder.mapInfo);
-        SoldeNix.MapManager.SaveMapInfo(inputRecorder.mapInfo);
-        inputRecorder.inputs.Sort();
+        if (BindInput())
+        {
+            // RemoveAt drops exactly the bound slot, where Remove would search again by equality.
+            inputRecorder.inputs.inputs.RemoveAt(index);
+            inputRecorder.inputsToSpawn.RemoveAt(index);
+            inputRecorder.mapInfo.SaveInputs(inputRecorder.inputs);
+            inputRecorder.mapInfo.difficulty = SoldeNix.MapManager.CalculateMapDifficulty(inputRecorder.mapInfo);
+            SoldeNix.MapManager.SaveMapInfo(inputRecorder.mapInfo);
+            inputRecorder.inputs.Sort();
+
+            boundInput = null;
+            index = -1;
+        }
         
         Destroy(gameObject);
     }
@@ -318,15 +352,56 @@
     }
 
     /// <summary>
-    /// Compares times by exact float equality and returns the first match, so two notes at the same
-    /// time both resolve to the earlier slot.
+    /// Refreshes index from the entry this note holds. While no entry is held, or the held one has
+    /// left the list, binds to the first entry whose time equals this note's time exactly and that
+    /// no other KeyEditor holds, so notes sharing a time each keep their own slot. index is -1 when
+    /// nothing can be bound.
     /// </summary>
     public void UpdateIndex()
     {
-        index = inputRecorder.inputs.inputs.FindIndex(0, inputRecorder.inputs.inputs.Count, delegate (SoldeNix.Input a)
-        {
-            return a.time == GetComponent<KeyAnimations>().time;
+        var inputs = inputRecorder.inputs.inputs;
+
+        if (boundInput != null)
+        {
+            index = inputs.FindIndex(0, inputs.Count, delegate (SoldeNix.Input a)
+            {
+                return ReferenceEquals(a, boundInput);
+            });
+            if (index >= 0) return;
+
+            boundInput = null;
+        }
+
+        var time = GetComponent<KeyAnimations>().time;
+        var keyEditors = FindObjectsOfType<KeyEditor>();
+
+        index = inputs.FindIndex(0, inputs.Count, delegate (SoldeNix.Input a)
+        {
+            return a.time == time && !IsClaimed(a, keyEditors);
         });
+
+        if (index >= 0)
+        {
+            boundInput = inputs[index];
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateIndex and reports whether this note now holds an entry to edit.
+    /// </summary>
+    private bool BindInput()
+    {
+        UpdateIndex();
+        return boundInput != null;
+    }
+
+    private bool IsClaimed(SoldeNix.Input candidate, KeyEditor[] keyEditors)
+    {
+        foreach (var keyEditor in keyEditors)
+        {
+            if (keyEditor != this && ReferenceEquals(keyEditor.boundInput, candidate)) return true;
+        }
+        return false;
     }
 
     public void CancelMoving()
@@ -346,9 +421,14 @@
         UpdateIndex();
         // Reads back the stored key and redraws the label or sprite the way a finished rebind
         // would.
-        string keyCodeString = inputRecorder.inputs.inputs[index].key;
-
-        if (keyCodeString.Length > 1)
+        string keyCodeString = boundInput != null ? boundInput.key : null;
+
+        if (keyCodeString == null)
+        {
+            // With no bound entry there is no stored key to show, so the "?" prompt is cleared.
+            transform.GetChild(1).GetComponent<TMP_Text>().text = "";
+        }
+        else if (keyCodeString.Length > 1)
         {
             transform.GetChild(2).GetComponent<Image>().enabled = true;
             transform.GetChild(1).gameObject.SetActive(false);
